A plan can be turned into the name the backend uses for it, but there is no way back: code that holds only such a name cannot find out which plan it means without comparing strings itself. Let a backend plan name be read back into its plan, tolerant of letter case and surrounding spaces, with no plan for an empty or unknown name. Existing names must stay as they are.

ToPlanName goes in one direction only. It takes a nullable DigitalExperience, answers an empty string for null and for None, and otherwise reads the Value of the member's EnumMemberAttribute, falling back to the member name. Code that starts from that text has nothing here to call, so it would have to repeat the backend's spellings as literals. Those literals would drift as soon as a spelling on the enum changes, because nothing ties them to the attribute.

The obvious shortcut is Enum.TryParse, but it is the wrong tool. It matches member names and not the EnumMember values, so a spelling with a space in it would fail, and it also accepts numeric text such as "3", which is not a plan name at all. A switch over string literals would work today but would be a second copy of the spellings. I prefer to walk the enum's values and compare each one's ToPlanName with the given text. The two directions then share one source, including the fallback to the member name, and a plan added later is covered without further work. The cost is some reflection per call, which is acceptable for a handful of plans. Enum and StringComparison need the System namespace, so that import comes along.

Blank input deserves care. ToPlanName returns an empty string for None, so comparing an empty name in the loop would find None. I return null before the loop when the trimmed text is empty, which means null, "" and "   " all mean no plan. As None never yields a non-empty name, the text "None" gives null too. The round trip is therefore exact for real plans, while None comes back as null; ToPlanName already treats those two alike, so I say so in the summary. I compare with OrdinalIgnoreCase, so the result does not depend on the device's language. If two members ever shared a spelling, the first in value order would win; that is probably not the case, but it is worth checking on the enum.

Take " black card ". With the present code the only route is a comparison at the call site, and a plain equality test against "Black Card" fails because of the case and the spaces. With the new method the text is trimmed to "black card" and matches the member whose plan name is "Black Card", presumably Black_Card. A name that no member carries, such as "Gold", runs through the loop and gives null instead of throwing. The lines that build the name do not change, so ToPlanName still gives what it gives now.

A test should go over every DigitalExperience value except None and check that its plan name leads back to the same value, which also exposes duplicate spellings. Further cases should pin null, blank text, "None", an unknown name and numeric text such as "3" to null, and one name in different case with surrounding spaces to its plan.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 using LORVINOR.Forms.Resources;
@@ -22,6 +23,26 @@
                 return string.Empty;
             var field = typeof(DigitalExperience).GetField(digitalExperience.Value.ToString());
             return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? digitalExperience.Value.ToString();
+        }
+
+        /// <summary>
+        /// The plan behind a name as the backend spells it ("Classic Plus", "Black Card"...),
+        /// whatever its letter case or surrounding spaces; null for a blank or unknown name.
+        /// <see cref="DigitalExperience.None"/> has no plan name, so it is never returned.
+        /// </summary>
+        public static DigitalExperience? ToDigitalExperience(this string planName)
+        {
+            var name = planName?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (DigitalExperience? plan in Enum.GetValues(typeof(DigitalExperience)))
+            {
+                if (string.Equals(plan.ToPlanName(), name, StringComparison.OrdinalIgnoreCase))
+                    return plan;
+            }
+
+            return null;
         }
 
         /// <summary>
